The production receipt and return receipt submits can report failure after the service has accepted the stock movement. If the service answers with a successful status but its Data is empty, is not the expected dictionary, or has no "data" entry, the request ends in an exception, inviting a second submit of the same goods. An accepted submit should come back as a success, carrying the "data" entry when there is one and otherwise Data as the service gave it. If the service returns no result at all, the user should get a readable message asking them to check the bill.

Both submit actions await the service and then interpret retMess in the same two steps: a check that decides whether the submit failed, and an unwrapping of Data for the response. Each step has a hole, and both holes have the same effect, namely that the answer sent back does not match what the service said. Since these calls move stock, a wrong answer matters more here than on a query: someone who sees an error after a receipt was accepted will probably submit it again.

The more serious hole is the unwrapping. In the success branch the code casts retMess.Data to Dictionary<string, object> and indexes it with "data". By then the service has run and reported a status other than 0, so nothing about the shape of Data can change whether the receipt was accepted. Yet a different type gives an InvalidCastException, a dictionary without the key gives a KeyNotFoundException, and a null Data passes the cast and then fails on the index. The existing comments even admit that this happens after the service call.

The other hole is in the failure check. The condition deliberately lets a null retMess into the throwing branch, but that branch builds its O3AppException from retMess.Message, so the null case dies with a NullReferenceException before the intended exception exists. A missing result is also not the same as a Status of 0: with 0 the service says the submit failed, while with null nobody knows whether anything was booked. I want the two cases separated, with the null one telling the user to check the bill and not claiming failure.

For the unwrapping I settle on one private helper that takes Data as a plain object. It returns the "data" entry when Data is a dictionary that has one, and returns Data untouched in every other case. Handing Data back is better than substituting null, because a service that answers with, say, a bill number directly has then still told the client something useful. Throwing an O3AppException with a nicer text would be easy too, but it would keep the real fault, which is an accepted submit presented as a failed one. Keeping the rule in one method also stops the two actions from drifting apart, and being private it does not become an endpoint.

Take a result with Status 1 and Data holding a dictionary whose "data" is "RK001". Today the client gets "RK001", and it still does afterwards. Now take Status 1 with Data being the bare string "RK001": today the cast throws after the service has finished, whereas with the helper the client receives "RK001". With Status 1 and an empty dictionary, the lookup throws today, and afterwards the empty dictionary itself is returned as the payload.

A few edges need care. A dictionary whose "data" entry is present but null must keep returning null and not fall back to the whole dictionary, so the decision has to rest on the presence of the key and not on its value. A Status of 0 must keep throwing with exactly the service's Message, even if that Message is null, which is why I do not fold a default text into that branch. For the missing result I use a separate text per action, so the user knows whether a production or a return receipt is in doubt.

The comments beside the two return statements describe the throwing behaviour and become false, so they have to say instead why an odd Data shape is tolerated. Callers who get the expected dictionary see no difference. How TryProcess turns exceptions into a response still has to be checked, but it probably carries an O3AppException's message through to the client, which the new texts rely on.

Tests should run both actions against a stubbed service. They should pin the ordinary dictionary, a null "data" entry, a dictionary without the key, a non-dictionary Data and a null Data, all as successes. They should also pin that Status 0 surfaces the service's own Message, and that a null result raises an O3AppException and not a NullReferenceException.

@@ -63,17 +63,23 @@
                 // RetStockSubmit share this request shape and differ only in the service method
                 // they call.
                 var retMess = await service.InStockSubmit(request);
+                // Without a result it is unknown whether the receipt was booked, so the user is
+                // asked to check the bill.
+                if (retMess == null)
+                {
+                    throw new O3AppException("未收到生产入库提交结果，请先核对单据");
+                }
                 // A Status of 0 means the submit failed, and its Message is thrown as an
                 // O3AppException.
-                if (retMess == null || retMess.Status == 0)
+                if (retMess.Status == 0)
                 {
                     throw new O3AppException(retMess.Message);
                 }
                 else
                 {
-                    // Data must be a Dictionary<string, object> holding "data". Otherwise the cast
-                    // or the lookup throws after the service call has already run.
-                    return ((Dictionary<string, object>)retMess.Data)["data"];
+                    // The service has already accepted the submit, so an unexpected shape of Data
+                    // must not turn the response into a failure.
+                    return UnwrapData(retMess.Data);
                 }
             }, LoginInfo, "", nameof(InStockSubmit));
         }
@@ -112,18 +118,39 @@
                 // Return receipts use the same request shape and remarks as InStockSubmit, so a
                 // field change to one request affects both endpoints.
                 var retMess = await service.RetStockSubmit(request);
-                if (retMess == null || retMess.Status == 0)
+                // As in InStockSubmit, a missing result does not say whether the receipt was booked.
+                if (retMess == null)
+                {
+                    throw new O3AppException("未收到退货入库提交结果，请先核对单据");
+                }
+                if (retMess.Status == 0)
                 {
                     throw new O3AppException(retMess.Message);
                 }
                 else
                 {
-                    // The same "data" unwrapping applies here: a missing key or a different Data
-                    // type throws after the service has run.
-                    return ((Dictionary<string, object>)retMess.Data)["data"];
+                    // The same "data" unwrapping applies here: an accepted return stays a success
+                    // whatever the shape of Data.
+                    return UnwrapData(retMess.Data);
                 }
             }, LoginInfo, "", nameof(RetStockSubmit));
         }
 
+        /// <summary>
+        /// 取出提交成功后服务返回的业务数据
+        /// </summary>
+        /// <param name="data">服务返回的 Data</param>
+        /// <returns>字典中 "data" 的值；不是字典或没有该键时原样返回 Data</returns>
+        private static object UnwrapData(object data)
+        {
+            // The presence of the key decides, so a "data" entry that is null is returned as null.
+            if (data is Dictionary<string, object> values && values.TryGetValue("data", out var inner))
+            {
+                return inner;
+            }
+
+            return data;
+        }
+
     }
 }
